The side menu's list builds and binds a new cell for every row, and resolves each row's text through a string binding path by reflection. Opening the master page or scrolling the menu therefore does more work than a five-entry static list needs. Rows should be reused and their titles filled in directly, with the same white text and the same entries in the same order.

`MenuListView` calls the parameterless `ListView` constructor, so it gets the default caching strategy. Under that strategy every row keeps its own cell. Each `MenuCell` created runs its constructor, which parses the hex string "FFFFFF" into a `Color` again. Each row's text comes from `cell.SetBinding(TextCell.TextProperty, "Title")`, so the binding engine resolves the `Title` property by name through reflection for every cell. The comment next to it also warns that a wrong path leaves rows blank without any error. On a menu page that is rebuilt and redrawn whenever the drawer is shown, this is avoidable per-row overhead.

Three changes fix this. First, I pass `ListViewCachingStrategy.RecycleElement` to the base `ListView` constructor so the platform reuses cells. Second, `MenuCell` overrides `OnBindingContextChanged`, casts `BindingContext` to `MenuItem`, and assigns `Text` from `Title` directly. That is the pattern recommended for recycled cells, because the hook runs each time a recycled cell gets a new item and no binding has to be resolved. Third, the white colour becomes a static readonly field, parsed once rather than once per cell. With the text set in the cell, the template no longer needs `SetBinding`: `ItemTemplate` becomes a plain `DataTemplate(typeof(MenuCell))`. The comment about matching "Title" is no longer true, so I replace it with one saying the cell fills in its own text.

For edge cases, a recycled cell can be handed a null binding context. The `as MenuItem` cast then gives null and `Text` becomes null, the same result an unresolved binding gives today. A non-`MenuItem` context behaves the same way. The colour stays FFFFFF and the template type stays `MenuCell`. `ItemsSource`, the item order, the layout options, the transparent background and the hidden separators are unchanged. Callers that read `MenuPage.Menu` and handle selection still receive `MenuItem` objects as `SelectedItem`, because the items source is not touched.

Take the entry `new MenuItem { Title="About us", TargetType=typeof(AboutUsView) }`. Today its row gets a new cell, and a reflective binding reads `Title` to show "About us". After the change, the row shows "About us" because `OnBindingContextChanged` copies `item.Title` into `Text`. If that cell is later reused for the "Find us" item, it shows "Find us" without a new cell being built. The first row still reads "Home", because the list is filled in the same order.

A test should pin down three things: each of the five rows shows its exact title, with "Home" first and "How to refer a patient" last; a `MenuCell` given a new `BindingContext` updates its `Text`; and a null context leaves `Text` null. Checking that `CachingStrategy` reports `RecycleElement` confirms the reuse is in effect.

@@ -33,7 +33,24 @@
         public MenuCell ()
         {
             //Define menu cell
-            TextColor = Color.FromHex("FFFFFF");
+            TextColor = MenuTextColor;
+        }
+
+        /// <summary>
+        /// Parsed once and shared by every cell instead of on each cell construction.
+        /// </summary>
+        static readonly Color MenuTextColor = Color.FromHex("FFFFFF");
+
+        /// <summary>
+        /// Copies the title straight from the bound MenuItem. With recycled cells this runs
+        /// each time a cell is reused, and avoids resolving a binding path by reflection.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var item = BindingContext as MenuItem;
+            Text = item != null ? item.Title : null;
         }
     }
 
@@ -42,7 +59,8 @@
     /// </summary>
     public class MenuListView : ListView
     {
-        public MenuListView()
+        // Cells are recycled rather than kept one per row.
+        public MenuListView() : base(ListViewCachingStrategy.RecycleElement)
         {
             // Entries appear in the order they are added, so Home stays first.
             var data = new List<MenuItem>();
@@ -88,12 +106,9 @@
 
             SeparatorVisibility = SeparatorVisibility.None;
 
-             //Define template for displaying each item
-             var cell = new DataTemplate(typeof(MenuCell));
-             // "Title" must match the MenuItem property name exactly, because a mismatched path
-             // leaves every row blank without an error.
-             cell.SetBinding(TextCell.TextProperty, "Title");
-             ItemTemplate = cell;
+             //Define template for displaying each item; MenuCell fills in its own text from the
+             // bound MenuItem, so no binding path is needed here.
+             ItemTemplate = new DataTemplate(typeof(MenuCell));
         }
     }
 
